BackgroundMusicPlayer mishandles a track that is already active. Calling Play for the song that is currently paused returns without doing anything: the music stays paused, and the requested loop setting is silently ignored. Asking for a track that is already playing also keeps the old loop setting. Separately, IsActiveSong still reports a song as active after the player has been stopped, although its documentation promises true only while playing or paused. Play should always leave the requested track playing with the requested looping. IsActiveSong should report false once playback is stopped.

Today Play looks up the cached Song, bails out if the game lacks control, and then returns early when the player is not stopped and the queue's ActiveSong is the same reference as the cached track. The comment there states the intent plainly: a playing or paused active song is not restarted, and the looped flag is left as it was. Not restarting a playing song is reasonable, because it avoids an audible jump when a screen asks again for the music that is already running. But the same branch also swallows two things the caller explicitly asked for. A paused track stays paused, so "Play" does not play. The looped argument is dropped, so switching a one-shot track to looping, or the reverse, requires a stop and a restart.

IsActiveSong has a related flaw. It returns false only for unloaded paths, a null queue or a null ActiveSong, and otherwise compares the cached Song with ActiveSong. The comment in Play already notes that a stopped song stays the active one, so after Stop the queue still holds the track and IsActiveSong returns true. Its returns documentation says "active and currently playing or paused", so the stopped case contradicts the contract. A caller that checks IsActiveSong before calling Play, as game code probably does, would then never restart music that was stopped.

I want both members to share one definition of "active": loaded, present as the queue's ActiveSong, and not stopped. The condition in Play's early return is already that definition, written inline. So I fix IsActiveSong by adding an IsStopped check to its guard, and have Play branch on IsActiveSong(songContentItem) instead of repeating the condition. Play has already indexed the dictionary successfully at that point, so the ContainsKey part of IsActiveSong is always true there, and the result matches the old inline test exactly. That keeps the two from drifting apart again.

Inside the active branch, rather than returning immediately, I resume the song if IsPaused and then assign MediaPlayer.IsRepeating = looped, wrapped in the same empty catch the rest of the class uses. I set the flag after Resume for the same reason the normal path sets it after MediaPlayer.Play: if the player call throws, the repeat flag keeps its previous value instead of reflecting a request that did not take effect. A playing song is still not restarted, which keeps the behaviour that made the early return useful in the first place.

I considered simply removing the early return so that every Play call stops and restarts the track. That would fix the paused and looped cases but reintroduce the restart glitch whenever Play is called repeatedly for the same music, which is likely how a game loop or screen transition uses it. I also considered calling the public Resume(false), but Play has already checked GameHasControl, and calling MediaPlayer.Resume directly mirrors how Play calls MediaPlayer.Stop and MediaPlayer.Play.

Two examples. Track A is loaded and paused with IsRepeating false. Play(A, true) today returns at the early check, so the state stays Paused and IsRepeating stays false. With the change, IsActiveSong(A) is true because the state is Paused, not Stopped. MediaPlayer.Resume moves the state to Playing and IsRepeating becomes true. Second, A is playing and Stop() is called. ActiveSong is still A, so IsActiveSong(A) returns true today. With the IsStopped guard it returns false, and Play(A, …) falls through to the stop-and-play path as before.

Edge cases: when the game lacks control, Play still returns before touching anything, and the KeyNotFoundException for an unloaded path is still thrown first, since the lookup order is unchanged. IsActiveSong now reads MediaPlayer.State, which the IsStopped property already does elsewhere without a control check, so no new failure mode appears. Paths that differ but share a Song are unaffected, because the comparison is still by reference to the cached Song.

The comments in Play and IsActiveSong, and the Play and IsActiveSong documentation, need to say that looping is applied to an already active song, that a paused one is resumed, and that a stopped song never counts as active. Tests should pin down four cases. Play on a paused active track ends in Playing with the new repeat flag. Play on a playing active track does not restart it but updates IsRepeating. IsActiveSong is false after Stop and true while paused. Play after Stop restarts the track.

@@ -182,7 +182,8 @@
         /// Plays a background song.
         /// </summary>
         /// <param name="songContentItem">The <see cref="Song"/> background song to play.</param>
-        /// <param name="looped">Indicates whether or not to loop the background song when it ends.</param>
+        /// <param name="looped">Indicates whether or not to loop the background song when it ends. Also applied when the song is already active.</param>
+        /// <remarks>An active song that is playing is not restarted; an active song that is paused is resumed.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Can't do anything here.")]
         public void Play([NotNull] ContentItem<Song> songContentItem, bool looped)
         {
@@ -193,9 +194,23 @@
 
             if (!MediaPlayer.GameHasControl) { return; }
 
-            // If this Song is already the active one, playing or paused, it is not restarted and
-            // the looped flag is left as it was. A stopped song stays the active one, and plays again.
-            if (!IsStopped && MediaPlayer.Queue != null && MediaPlayer.Queue.ActiveSong != null && MediaPlayer.Queue.ActiveSong == track) { return; }
+            // If this Song is already the active one, playing or paused, it is not restarted. A paused
+            // song is resumed and the looped flag is applied, so Play always leaves it playing as asked.
+            // A stopped song is not active, so it falls through and plays again from the start.
+            if (IsActiveSong(songContentItem))
+            {
+                try
+                {
+                    if (IsPaused) { MediaPlayer.Resume(); }
+                    // Set after Resume, so if Resume throws, the repeat flag keeps its previous value.
+                    MediaPlayer.IsRepeating = looped;
+                }
+                catch
+                {
+                }
+
+                return;
+            }
 
             try
             {
@@ -214,12 +229,13 @@
         /// Verifys if a specified <see cref="Song"/> is currently loaded and active.
         /// </summary>
         /// <param name="songContentItem">The <see cref="Song"/> background song to verify</param>
-        /// <returns><c>True</c> if the <see cref="Song"/> is active and currently playing or paused; otherwise, <c>False</c>.</returns>
+        /// <returns><c>True</c> if the <see cref="Song"/> is active and currently playing or paused; otherwise, <c>False</c>. A stopped <see cref="Song"/> is never active.</returns>
         public bool IsActiveSong([NotNull] ContentItem<Song> songContentItem)
         {
-            // False for unloaded paths and for a null queue or one without an active song, which
-            // keeps the indexer out of reach in those cases.
-            if (!_loadedTracks.ContainsKey(songContentItem.Path) || MediaPlayer.Queue == null || MediaPlayer.Queue.ActiveSong == null) { return false; }
+            // False for a stopped player, for unloaded paths and for a null queue or one without an
+            // active song, which keeps the indexer out of reach in those cases. The player keeps a
+            // stopped song as its active one, so the stopped state has to be checked on its own.
+            if (IsStopped || !_loadedTracks.ContainsKey(songContentItem.Path) || MediaPlayer.Queue == null || MediaPlayer.Queue.ActiveSong == null) { return false; }
             // Reference comparison with the cached Song, so a paused active song still counts.
             return _loadedTracks[songContentItem.Path] == MediaPlayer.Queue.ActiveSong;
         }
